The stage-props test crams the selection punch, the look-at, the spotlight and the time-scale logger into one fact. When the punch timer breaks, the look, spotlight and log checks never run. The punch is only ever tried with an interval of 2, so a hard-coded delay would pass. The test also leaves `Time.timeScale` at 0.5, which can slow every timed run that comes after it. I want each stage prop checked on its own, the punch checked at more than one interval, and the logger shown to go quiet again at scale 1. Nothing may leak the time scale. The skip and ring-edge tests each have a gap worth closing too.

The stage-props fact builds two plain game objects and all four props in one scene. It runs 1.9 seconds and checks that the animator is not yet in `LeftPunch`, then runs 0.2 more seconds and checks that it is. Next it checks the looker's euler angles, the spotlight position and an empty log. It then moves both fighters to (0, 0, -2), sets `Time.timeScale` to 0.5, advances one frame, and checks the new spotlight position and the "TIMESCALE = 0.5" line. Every check after the first punch assertion depends on that assertion passing. So a broken `SelectionAnimation` hides whatever state the looker, the spotlight or `DebugTest` are in.

The timing check itself is narrow. `Interval` is set to 2 and the window is 1.9 to 2.1. A `SelectionAnimation` that ignored `Interval` and always waited two seconds would pass. One more interval proves the field is read. I choose 0.5: under the same rule it means no punch after `Run(0.4f)` and a punch after another `Run(0.2f)`, at 0.6 seconds. For 2 the generated values are exactly the old ones, 1.9 and then 2.1. A `[Theory]` with two `InlineData` rows expresses this without copying the body. Xunit is already imported, so nothing new is needed.

The time scale is the more serious weakness. The fact ends with `Time.timeScale = 0.5f` and never restores it. `Time.timeScale` is a static on the engine stub, and xUnit runs the facts of one class one after another. The next timed test may therefore start at half speed. For example, `SkipEndsTheIntroAndStartsTheWalkIn` runs `EngineHost.Run(1)` and expects the big-arena camera on; if the host scales its steps, that run probably covers only half a second of game time. Whether something else in the class resets the scale still has to be checked. Either way, I do not want correctness to depend on that. The test that changes the scale sets it back to 1 in a `finally`, so the reset also happens when an assertion throws.

I split the combined fact into three. The looker and spotlight stay together in one fact because their existing assertion is a single tuple that compares both, and splitting it buys nothing. The punch becomes the theory. `DebugTest` gets its own fact with the try/finally.

In the follower fact I replace the two runs of 1.9 and 0.2 seconds with one `EngineHost.Run(2.1f)`. That gives the looker and spotlight the same total time before the first assertion. The second step moves both fighters to (0, 0, -2) and advances one frame, as before, but now at scale 1. The existing expectation is that the spotlight lands exactly on (0, 4, -2) within one frame, even at half scale. That suggests it places itself directly rather than easing, so one frame at full scale should give the same result. The looker's expected angles stay (0, 90, 0) after the move, so I keep that and state it in the comment.

The `DebugTest` fact keeps the two log checks from the old fact: nothing logged after 2.1 seconds at scale 1, and "TIMESCALE = 0.5" within one frame of halving the scale. I add the natural third step. The old comment says nothing is logged while the time scale is 1, so after the scale goes back to 1 and the list is cleared, a further frame must log nothing. This catches a logger that latches on once the scale has changed. The sequence is: scale 1 gives no lines, scale 0.5 gives "TIMESCALE = 0.5", and scale 1 again gives no new lines. The `finally` then sets the scale to 1 a second time, which is harmless when the body already did it.

I restore the scale by writing 1 rather than saving and re-reading the previous value. The file only ever assigns `Time.timeScale` and `EngineHost.LogHandler`, and 1 is the value the old comment already treats as normal. I leave the log handler as it was. The old fact never reset it either, and a handler that adds to a dead list does no harm to later tests.

The skip fact only shows the state after the skip. It never shows that the flags were clear beforehand, so a `StartScript` that set `SkipStartBool` or `MoveBool` by itself during the intro would pass. After the first second, with the big-arena camera confirmed on, I assert that neither flag is set yet. The walk-in is what `MoveBool` stands for in this test's name, and the intro is still playing at that point, so false is the expected value. This makes the later `Assert.True(st.SkipStartBool && st.MoveBool)` depend on the skip itself.

The ring-edge fact shows that the untagged rope changes nothing on enter. For stay, it only tries player 2, which clears `BigStepBackwardPlayer1` and zeroes `BackWardTimer`. I add the rope staying in contact. I set the backstep flag back to true and the timer to 1 first, because the player 2 stay just cleared them. A fresh rope collider from `C<Collider>("Rope")` then goes to `OnTriggerStay`, and the pair must still read (true, 1f). If the stay handler skipped the tag check, the rope would read (false, 0f), the same as player 2. That is the regression this case catches.

The header comment describes what the tests do, so I extend it. It now says the stage scripts each get a test and that the time-scale test puts the scale back to 1. No public name outside the stage-props tests changes. The removed fact had no callers outside the test runner, and the `Fighter` helpers elsewhere in the partial class are untouched. The local `Fighter` function inside the skip fact also stays as it is.

Each old assertion still exists in one of the new tests with the same expected values. The 2-second punch window, both follower positions with the looker's (0, 90, 0), the empty log at scale 1 and the "TIMESCALE = 0.5" line are all kept. The new cases only add checks: the 0.5-second interval, the silence after the scale returns to 1, the clear flags before the skip, and the rope staying on the edge.

@@ -2,7 +2,9 @@
  * Checks scene props that run on their own: skipping the fight intro, the ring-edge trigger that
  * halts a fighter, and stage scripts for a timed punch, look-at, a spotlight and time-scale
  * logging. Each test wires only what the component reads and uses Wire for the rest. It drives
- * triggers with SendMessage or timed runs, then reads flags, positions and log lines.
+ * triggers with SendMessage or timed runs, then reads flags, positions and log lines. The stage
+ * scripts get a test each, so a failing punch timer does not hide the look-at, spotlight or log
+ * checks, and the time-scale test puts the scale back to 1 so later timed runs keep full speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,8 @@
         // After one second with LastScene 1, the big-arena intro camera is expected on.
         EngineHost.Run(1);
         Assert.True(st.FirstStartCamBigArena.activeSelf);
+        // The intro is still playing, so neither the skip flag nor the move flag is set yet.
+        Assert.False(st.SkipStartBool || st.MoveBool);
 
         // Skipping leaves only the main camera on and hides the button and both corner cameras. It
         // also sets the start and move flags and places both fighters at their start positions.
@@ -81,41 +85,76 @@
         // Player 2 staying in contact also clears BigStepBackwardPlayer1 and zeroes BackWardTimer.
         edge.SendMessage("OnTriggerStay", pm.Player2Anim.GetComponent<Collider>());
         Assert.Equal((false, 0f), (pm.BigStepBackwardPlayer1, pm.BackWardTimer));
+        // The untagged rope staying in contact leaves a fresh backstep alone, as its touch did.
+        (pm.BigStepBackwardPlayer1, pm.BackWardTimer) = (true, 1);
+        edge.SendMessage("OnTriggerStay", C<Collider>("Rope"));
+        Assert.Equal((true, 1f), (pm.BigStepBackwardPlayer1, pm.BackWardTimer));
     }
 
     [Fact]
-    public void StagePropsPunchLookLightAndLogTheTimeScale()
+    public void LookerAndSpotlightFollowTheFighters()
     {
-        var logs = new List<string>();
-        EngineHost.LogHandler = logs.Add;
         var p1 = new GameObject("Player1");
         var p2 = new GameObject("Player2");
         p1.transform.position = new Vector3(2, 0, 0);
         p2.transform.position = new Vector3(-2, 0, 0);
-        var punch = Make("Fighter", typeof(Animator), typeof(SelectionAnimation)).GetComponent<SelectionAnimation>();
-        // The punch is expected once 2 seconds have passed: not at 1.9 seconds, but by 2.1.
-        punch.Interval = 2;
         var look = C<LookAtScript>();
         look.PlayerGO = p1;
         var spot = C<SpotLightScript>();
         (spot.Player1, spot.Player2, spot.distance, spot.Offset, spot.rotationBool) = (p1, p2, 3, new Vector3(0, 4, 0), true);
-        C<DebugTest>();
+        EngineHost.Run(2.1f);
+        // With p1 at x = 2, the looker faces (0, 90, 0) and the spotlight sits at (3, 4, 0).
+        Assert.Equal((new Vector3(0, 90, 0), new Vector3(3, 4, 0)), (look.transform.eulerAngles, spot.transform.position));
+
+        // Once both fighters stand at (0, 0, -2), one frame moves the spotlight over them while the
+        // looker keeps the facing it already has.
+        p1.transform.position = new Vector3(0, 0, -2);
+        p2.transform.position = p1.transform.position;
+        Frames(1);
+        Assert.Equal((new Vector3(0, 90, 0), new Vector3(0, 4, -2)), (look.transform.eulerAngles, spot.transform.position));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void SelectionPunchFiresOnceItsIntervalHasPassed(float interval)
+    {
+        var punch = Make("Fighter", typeof(Animator), typeof(SelectionAnimation)).GetComponent<SelectionAnimation>();
+        // The punch is expected once the interval has passed: not 0.1 seconds before it, but by
+        // 0.1 seconds after it. An interval of 2 means not at 1.9 seconds, but by 2.1.
+        punch.Interval = interval;
         var state = punch.GetComponent<Animator>();
-        EngineHost.Run(1.9f);
+        EngineHost.Run(interval - 0.1f);
         Assert.False(state.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch"));
         EngineHost.Run(0.2f);
         Assert.True(state.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch"));
-        // With p1 at x = 2, the looker faces (0, 90, 0) and the spotlight sits at (3, 4, 0).
-        Assert.Equal((new Vector3(0, 90, 0), new Vector3(3, 4, 0)), (look.transform.eulerAngles, spot.transform.position));
-        // Nothing is logged while the time scale is 1.
-        Assert.Empty(logs);
+    }
 
-        p1.transform.position = new Vector3(0, 0, -2);
-        p2.transform.position = p1.transform.position;
-        // Halving the time scale makes DebugTest log it within one frame.
-        Time.timeScale = 0.5f;
-        Frames(1);
-        Assert.Equal((new Vector3(0, 90, 0), new Vector3(0, 4, -2)), (look.transform.eulerAngles, spot.transform.position));
-        Assert.Contains("TIMESCALE = 0.5", logs);
+    [Fact]
+    public void DebugTestLogsTheTimeScaleOnlyWhileItIsNotOne()
+    {
+        var logs = new List<string>();
+        EngineHost.LogHandler = logs.Add;
+        C<DebugTest>();
+        try
+        {
+            // Nothing is logged while the time scale is 1.
+            EngineHost.Run(2.1f);
+            Assert.Empty(logs);
+            // Halving the time scale makes DebugTest log it within one frame.
+            Time.timeScale = 0.5f;
+            Frames(1);
+            Assert.Contains("TIMESCALE = 0.5", logs);
+            // Back at 1, a further frame logs nothing new.
+            Time.timeScale = 1;
+            logs.Clear();
+            Frames(1);
+            Assert.Empty(logs);
+        }
+        finally
+        {
+            // A scale left at 0.5 would slow every later timed run in the class.
+            Time.timeScale = 1;
+        }
     }
 }
